The two PDF tests that work on a real file each carry their own steps for creating, filling and deleting a temporary file. Both write the contents before cleanup is guaranteed, so a failed write leaves the file in the temp directory. Keep this handling in one place, with cleanup covering the write as well. What the tests check must stay the same.

TwoPagePdfGivesSizesWordsImageAndSplits and SavingOverALargerFileLeavesOnlyTheNewDocument follow the same pattern: take a name from Path.GetTempFileName, fill the file with File.WriteAllBytes, open a try, and delete the file in a finally. Only the bytes and the body of the try differ. The shared pattern also has a shared gap. GetTempFileName already creates an empty file on disk, and the write comes before the try, so an exception from the write skips the finally.

I put the pattern into one private helper, WithTempFile, which takes the bytes and an Action<string> that receives the path. An IDisposable wrapper around the file would also work, but it needs a small class with a path property, and the test bodies would have to go through that property or copy it to a local. With a lambda whose parameter is named path, the bodies keep the name they already use, and their braces stay at the same depth. The long first test therefore needs no change beyond its opening and closing lines. The helper is private, since only these two tests need it here. The other test classes call MakePdf and write the result to files of their own, and I leave MakePdf alone.

Take the saving test with its 100000 zero bytes. When everything works, the present lines and the new ones do the same: the file holds 100000 bytes, SaveToFile writes over it, the length is compared with saved.Length, and the file is deleted. If the disk fills up during the write, the present code throws before it reaches the try, and the temporary file stays behind. With the write inside the helper's try, the same exception still reaches the test runner, but the finally deletes the file first.

There is one small shift in order. In the first test MakePdf now runs as an argument, before the temporary file exists, whereas today the file is created first. If building the PDF threw, today an empty file would be left over; afterwards none would have been created. A failing assertion inside the lambda passes through the helper as an ordinary exception, so xUnit still reports it as it does now, and the file is still deleted. GetTempFileName itself stays outside the try, because if it fails there is no path to delete.

In the saving test the document is disposed before the length check, and that ordering stays within the lambda, as does the pragma pair around the deprecated calls. The comment about the 100000 bytes still belongs directly above the place where they are supplied, so it stays there. I don't see a need for a separate test of the helper: the two existing tests exercise it, and their assertions should pass unchanged. What they pin down is still the content and length of the files, not the cleanup.

@@ -56,12 +56,23 @@
 
         private static string Words(List<PDFWord> words) => string.Join("|", words.Select(w => w.Text));
 
+        // Runs the test body on a temporary file that holds the given bytes. The file is deleted
+        // afterwards, also when the body or the writing itself fails.
+        private static void WithTempFile(byte[] content, Action<string> test)
+        {
+            string path = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllBytes(path, content);
+                test(path);
+            }
+            finally { File.Delete(path); }
+        }
+
         [Fact]
         public void TwoPagePdfGivesSizesWordsImageAndSplits()
         {
-            string path = Path.GetTempFileName();
-            File.WriteAllBytes(path, MakePdf("", (200, 100, "Hello World"), (300, 150, "Second page.")));
-            try
+            WithTempFile(MakePdf("", (200, 100, "Hello World"), (300, 150, "Second page.")), path =>
             {
                 using (var doc = new PDFDocument(path))
                 {
@@ -108,18 +119,15 @@
                         Assert.Equal(new[] { "Hello|World", "Second|page" }[i], Words(doc.Pages[0].GetPageText(72, 72)));
                     }
                 }
-            }
-            finally { File.Delete(path); }
+            });
         }
 
         [Fact]
         public void SavingOverALargerFileLeavesOnlyTheNewDocument()
         {
-            string path = Path.GetTempFileName();
             // The 100000 zero bytes are far more than the generated PDF, so any tail left from the
             // old content would show in the file length.
-            File.WriteAllBytes(path, new byte[100000]);
-            try
+            WithTempFile(new byte[100000], path =>
             {
                 var saved = new MemoryStream();
                 using (var doc = new PDFDocument(new MemoryStream(MakePdf("", (200, 100, "Hello World")))))
@@ -130,8 +138,7 @@
 #pragma warning restore 618
                 }
                 Assert.Equal(saved.Length, new FileInfo(path).Length); // the same but for the random /ID
-            }
-            finally { File.Delete(path); }
+            });
         }
 
         [Theory]
